The hub's events are static, so they keep every handler until something removes it. When the editor keeps static state between play sessions, handlers added in one session are still attached when the next one starts. Any subscriber that did not unsubscribe then gets called on an object that no longer exists. That call can throw, and because handlers run in sequence, the live handlers after it are skipped. Each play session should start with empty events. Subscriptions should still last across scene loads within a session, and nothing should change for callers.

Every event in EventManager is a static field-like event. Each Set* method checks the event against null and invokes it. The header already says that the events are static and that a subscriber which never removes its handler stays referenced and keeps being called. Within one play session that is a deliberate trade-off, and the OnEnable/OnDisable pairing in components like Hint_manager is meant to cover it. Nothing in the class ever empties those events, though. Their lifetime is the lifetime of the static state, not the lifetime of a play session.

With a normal domain reload that makes no difference, because the whole static state is rebuilt on every entry to play mode. Unity can also enter play mode without reloading the domain. In that case the invocation lists carry over. Most subscribers in the program use += and -= in pairs, but some only show a += in the places I know of, for example OnStageReward, OnSudoku_AddLife, OnESC_GotoStage, OnLevelUnlocked and OnCheckEverySecound. Any one of them that misses its -= leaves a delegate whose target is a destroyed MonoBehaviour. That is probably true of at least one of them, though it still has to be checked subscriber by subscriber.

Take OnLevelUnlocked. In the second session its list holds two entries: the stale Level.ReFresh from the first session and the fresh one from the new Level object. Today SetLevelUnlocked calls the stale one first. If ReFresh touches a component or gameObject, the call ends in a MissingReferenceException. The header says an exception propagates and skips later handlers, so the fresh Level never refreshes. With the reset in place, the list at the start of the second session is empty until the new Level subscribes. The same call then runs exactly one handler, the live one.

The fix belongs in the hub, because the hub owns the static state. I add a private static method marked with RuntimeInitializeOnLoadMethod using RuntimeInitializeLoadType.SubsystemRegistration, and it assigns null to every event. Inside the declaring class a field-like event can be assigned directly, so no reflection is needed. SubsystemRegistration runs at the very start of a play session, before the first scene loads and before any Awake or OnEnable. It therefore cannot clear a subscription that a first-scene component makes. It also does not run on later scene loads, so the header's promise that subscriptions outlive any single scene still holds. On a normal domain reload the events are already null when the method runs, so it does nothing.

I could patch each subscriber that lacks a matching unsubscribe instead. That fixes only the cases I find today, and any future subscriber can reintroduce the problem. Skipping delegates whose Target is a destroyed UnityEngine.Object inside each Set* method would touch every raiser and change how handlers are called within a session, which nobody is asking for. A single reset at session start changes nothing about ordering, arguments or exception behaviour inside a session.

The main risk is forgetting an event, so the reset lists all thirty-three events in the order they are declared, which makes it easy to compare with the declarations. Both sets of Sudoku_WriteNum names need care: the event is OnSudoku_WriteNum even though its raiser is SetSudoku_ChangeNum, and the reset has to clear the event. StageReward is cleared through OnStageReward, the event field, so the delegate name clash the comment warns about does not come into play. Anyone who adds an event later has to add a line to the reset, and I say so in a comment above it.

The header comment needs one more sentence. It should say that every event is emptied when a play session starts, and that the scene-outliving behaviour applies within a session. Everything else in it stays true. The public API is unchanged: no event, delegate or Set* method is renamed, and every += and -= that callers use today compiles and behaves as before.

A test should enter play mode with domain reload disabled, subscribe a handler to one event, leave play mode without unsubscribing, and enter again. On the second entry, raising the event must not call the old handler. A second check should load a new scene within a single session and confirm that a handler subscribed before the load is still called, which shows the reset runs only at session start.

@@ -5,7 +5,9 @@
  * its handler stays referenced by the static event and is still called after it is disabled.
  * Handlers run synchronously in subscription order inside the Set* call, so an exception in one
  * handler reaches the caller and skips the handlers after it. The events are static, so
- * subscriptions outlive any single scene.
+ * subscriptions outlive any single scene. Every event is emptied once at the start of each play
+ * session, before the first scene loads, so handlers left over from an earlier session (when the
+ * editor keeps static state between sessions) are never called.
  */
 using UnityEngine;
 
@@ -272,4 +274,44 @@
 	{
 		if (OnLevelUnlocked != null) OnLevelUnlocked();
 	}
+
+	// Runs before the first scene of every play session. Static events otherwise keep handlers
+	// from a previous session whose targets are already destroyed. Add every new event here.
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+	static void ResetAllEvents()
+	{
+		OnPlaydataLoaded = null;
+		OnEscapePaused = null;
+		OnResultBtn_LoadNext = null;
+		OnResultBtn_Unlocking = null;
+		OnClearStage = null;
+		OnCloseWinPop = null;
+		OnStageWin = null;
+		OnQuitStage = null;
+		OnResetStage = null;
+		OnClickDots = null;
+		OnEditMode = null;
+		OnHint = null;
+		OnGetHint = null;
+		OnChangedHint = null;
+		OnReady = null;
+		OnCheckEverySecound = null;
+		OnUsedItemID = null;
+		OnSnapValue = null;
+		OnUndoDrawLine = null;
+		OnChangeLanguage = null;
+		OnInputESC = null;
+		OnStageReward = null;
+		OnGPGSLogIn = null;
+		OnSudoku_Selected = null;
+		OnSudoku_WriteNum = null;
+		OnSudoku_NoteNum = null;
+		OnSudoku_Hint = null;
+		OnLoadStage = null;
+		OnPutSudokuData = null;
+		OnSudoku_Pause = null;
+		OnSudoku_AddLife = null;
+		OnESC_GotoStage = null;
+		OnLevelUnlocked = null;
+	}
 }
